The piecemark type list is a lookup table, but it only gives the type and name of whichever record is current. Code that holds a piecemark type and wants its name, or has a name and wants its type, has to walk the records itself and disturbs its position in the list.

Let .NET callers ask a filled list for the name of a given type and for the type with a given name, ignoring case, without moving the current record. An unknown type or name, or an unfilled list, should give a clear exception. The COM interface stays as it is.

The class describes itself as a list of piecemark types and their names, marked as a lookup table, yet its two data properties answer only one kind of question. rPiecemarkTypeID and rPiecemarkTypeName both call GetColumnValue with a column ordinal and nothing that identifies a row, so the row must come from state held elsewhere, probably a current-record position in the base class. A caller who already holds a STRUCT_PiecemarkType and wants the matching name has to move that position until rPiecemarkTypeID agrees, then read rPiecemarkTypeName.

That is awkward for a lookup table, because translating between key and name is the main thing anyone wants from it. It also has a side effect: a loop that is showing the list and needs one translation in the middle loses its place unless it saves and restores it. I want both directions available as direct questions to the list, with the position left alone.

One way would be to search through the existing navigation and put the position back afterwards. I reject that because it depends on base class behaviour I would have to check, and an exception halfway would leave the list on the wrong record. Reading the rows of mDataSet.Tables[0] directly avoids it. The ordinals in mcolPiecemarkTypeID and mcolPiecemarkTypeName are documented beside the properties as ordinals in the dataset table, so they index a DataRow correctly. A plain scan is enough; a list of types is probably a handful of rows, and keeping a separate dictionary would raise the question of when it goes stale.

Both directions share one private row finder, FindPiecemarkTypeRow, which takes the condition as a Predicate. It first checks mGotOrdinals, since before a fill the ordinals mean nothing and the caller deserves a message telling them to call Fill(). It also skips rows whose state is Deleted, because reading a current value from such a row throws in ADO.NET, and one deleted row should not break a search for another.

The type comparison deserves care. The property getter unboxes the value as a byte before casting to the enum, and the constructor says the key is a byte, so I do the same unboxing on the row value; casting the boxed object any other way would risk an InvalidCastException. I convert the stored byte to the enum rather than narrowing the argument to a byte, so an out-of-range argument cannot wrap around and match a real row. For names I compare with OrdinalIgnoreCase, which does not depend on the machine's culture. The text is not trimmed, and if two names differ only in case the first row wins. A null argument matches nothing, even if a row holds a database null in the name column.

Suppose the filled table holds type 1 named "Main" and type 2 named "Clip", with the first record current. Today rPiecemarkTypeName gives "Main", and reaching "Clip" means moving. With the new methods, GetPiecemarkTypeName for type 2 returns "Clip", FindPiecemarkTypeByName("clip") returns type 2, and rPiecemarkTypeName still gives "Main". Asking for a type with value 9 throws an exception saying that piecemark type 9 is not in the dataset, and asking for "Plate" throws one that quotes that name. I prefer throwing to returning a default, because a default enum value could be mistaken for a real type.

The class is declared with ClassInterfaceType.None, so COM clients see only the interfaces it implements. Extending ISTRUCT_PiecemarkTypes would change a contract that registered clients may rest on, so the lookups live on the class alone and its summary says so. That interface's MergeDataset, which takes a STRUCT_PiecemarkTypes and a RefreshMethod, is unaffected, and both properties keep their getters and setters.

Tests should pin down each direction on a filled list, a name in different case, an unknown type, an unknown name and a null name, and a call before filling. The most valuable one places the list on a particular record, performs both lookups and checks that rPiecemarkTypeID still returns the same type. A case with a deleted row ahead of the wanted one would cover the skip in the row finder.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Read-only, COM-visible list of piecemark types and their names, marked as a Lookup table
-    /// for work sharing.
+    /// for work sharing. Besides the current record, a filled list can be asked for the name of a
+    /// type or the type with a name. Those lookups are on the class only, not on the COM interface.
     /// </summary>
     [Guid("890FA925-6AC8-4A9F-9FE5-6FA918425242")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -131,6 +132,22 @@
             mPrimaryKeyIsByte = true;
         }
 
+        // Searches the table rows directly, so the current record does not move.
+        // Returns null if no row matches.
+        private DataRow FindPiecemarkTypeRow(Predicate<DataRow> match)
+        {
+            if (!mGotOrdinals)
+                throw new Exception("No piecemark types in dataset " + this.GetType().Name + ". Must call Fill() first!");
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // Deleted rows have no current values to compare.
+                if (row.RowState != DataRowState.Deleted && match(row))
+                    return row;
+            }
+            return null;
+        }
+
 
         #endregion private members and constructor
 
@@ -146,6 +163,21 @@
             get { return (STRUCT_PiecemarkType)(byte)this.GetColumnValue(mcolPiecemarkTypeID); }
             set { this.SetColumnValue(mcolPiecemarkTypeID, (byte)value); }
         }
+
+        /// <summary>
+        ///  Returns the type with the given name, ignoring case, without moving the current record.
+        ///  Throws if no type has that name.
+        /// </summary>
+        public virtual STRUCT_PiecemarkType FindPiecemarkTypeByName(string piecemarkTypeName)
+        {
+            DataRow found = FindPiecemarkTypeRow(row => piecemarkTypeName != null
+                && string.Equals(row[mcolPiecemarkTypeName] as string, piecemarkTypeName, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+                throw new Exception("Piecemark type name '" + piecemarkTypeName + "' not in dataset " + this.GetType().Name);
+
+            return (STRUCT_PiecemarkType)(byte)found[mcolPiecemarkTypeID];
+        }
+
         /// <summary>
         ///  Returns the ordinal in the dataset table for
         ///  the column rPiecemarkTypeID. This is not the same value
@@ -170,6 +202,20 @@
             get { return (string)this.GetColumnValue(mcolPiecemarkTypeName); }
             set { this.SetColumnValue(mcolPiecemarkTypeName, value); }
         }
+
+        /// <summary>
+        ///  Returns the name of the given type without moving the current record.
+        ///  Throws if the type is not in the list.
+        /// </summary>
+        public virtual string GetPiecemarkTypeName(STRUCT_PiecemarkType piecemarkType)
+        {
+            DataRow found = FindPiecemarkTypeRow(row => (STRUCT_PiecemarkType)(byte)row[mcolPiecemarkTypeID] == piecemarkType);
+            if (found == null)
+                throw new Exception("Piecemark type " + piecemarkType + " not in dataset " + this.GetType().Name);
+
+            return (string)found[mcolPiecemarkTypeName];
+        }
+
         /// <summary>
         ///  Returns the ordinal in the dataset table for
         ///  the column rPiecemarkTypeName. This is not the same value
